A progression mission can only be given a fixed target level, so the same mission asks for very different amounts of play depending on where the player activates it, and mission data cannot say "advance five levels from here". Let mission data carry an optional levelsToAdvance number: when positive, the target is that many levels past the activation level and takes precedence over targetLevelNumber. Missions without it keep their present progress values. The map must always point at the level that progress is measured against, even if the target changes after the map was first asked.

The mission measures progress from activationLevelNumber to targetLevelNumber, and the target is an absolute level number read from the mission data. That suits a mission tied to a known point in the chapter, but not one meant to be a fixed amount of play. With a target of 20, a player who activates at 10 has ten levels to go, while one who activates at 18 has two. The activation level is already available at the moment progress is calculated, so the class has what it needs to support a distance; it simply has no way to be told one.

I want an optional levelsToAdvance value next to targetLevelNumber, read from the mission dictionary in the same way and with the same default of 0. Zero or less means there is no distance and the fixed target applies, so existing mission data, which has no such key, keeps the target it has. When the value is positive it wins over targetLevelNumber. A clear precedence is simpler for whoever writes missions than combining the two numbers, and a leftover fixed target then does no harm.

The tempting shortcut is to compute the absolute target once during deserialization and store it in targetLevelNumber. I don't trust that. A mission definition is probably loaded before it is activated, so the activation level may not be settled at that point, and the result would be frozen against the wrong start. It would also overwrite what the author wrote with a derived number. Resolving the target whenever it is needed avoids both problems and costs at most two comparisons and one addition.

Two small private helpers carry this. One gives the level the mission starts counting from, and the other gives the target. The ratio currently turns a negative activation level into 0 with a local check, and a relative target has to start from that same adjusted value. If it used the raw number, an activation of -1 with a distance of 5 would give a target of 4 while the ratio counted from 0, so the mission would span four levels instead of five. Moving the rule into the start helper lets the ratio and the target share it.

Take a mission activated at level 10 whose data has levelsToAdvance 5 and no targetLevelNumber, with the farthest finished level at 12. The next level is 13, so three levels have been passed. Today the distance is ignored and the target falls back to 0, which gives 3 divided by -10, or -0.3, and the map gets level 0. With the new rule the target is 15, progress is 3 divided by 5, or 0.6, and the map gets level 15. Progress reaches 1 when level 14 is finished and the next level is 15, which is exactly five levels of play.

For a fixed target the arithmetic does not move. Activation 10, target 20 and farthest finished 14 give 5 divided by 10, or 0.5, before and after. I am also leaving the ratio unclamped, since the request is about where the target comes from, not about limiting the value. A fixed target equal to the activation level still divides by zero as it does now; a relative mission cannot hit that case, because its divisor is always the positive distance itself.

The map list needs more care. It is built on the first call and then returned for good, so it holds whatever the target was at that time. With a relative target that becomes a visible fault: if the map is asked while the activation level is still negative, a distance of 5 yields level 5, and after activation at 10 the map would keep pointing at 5 while progress runs towards 15. So the list has to follow the target.

I do that by remembering which level the list was built for and building a new one when the resolved target differs. While the target is unchanged, callers get the same list instance as before. When it moves, I prefer a fresh list over clearing the old one, so anyone still holding an earlier result does not see it change underneath them. Comparing with a separate number is also safer than reading the first element, which would depend on nobody having altered the list. The one effect on fixed missions is that changing targetLevelNumber after the first map call now shows up on the map, which is what the request wants.

InitComponentCustom clears the target to 0, and it must clear the distance too; otherwise a reset mission would keep a relative target that overrides any fixed one set afterwards. The class cannot tell here how many levels a chapter has, so a large distance activated late could point past the end. That is a matter for whoever writes the missions. It also still has to be checked whether any tool that writes mission data lists its keys explicitly, as it would need the new one.

Tests should pin down the 0.6 and level 15 example, the unchanged 0.5 for a fixed target, and the precedence when both numbers are present. They should also cover a negative activation level with a distance, a zero or negative distance falling back to targetLevelNumber, and a map list requested before and after the activation level changes. One more should confirm that repeated map calls with a steady target return the same list.

@@ -1,6 +1,7 @@
 /*
  * Mission to advance the chapter's "coreMemories" progression from the activation level to
- * targetLevelNumber. Progress is the number of levels passed since activation divided by the
+ * a target level. The target is targetLevelNumber, or levelsToAdvance levels past the activation
+ * level when that is positive. Progress is the number of levels passed since activation divided by the
  * number of levels between activation and target. The map points at the single target level.
  */
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 	{
 		public int targetLevelNumber;
 
+		/// <summary>
+		/// When positive, the target is this many levels past the activation level and
+		/// targetLevelNumber is not used. Zero or less keeps the fixed target.
+		/// </summary>
+		public int levelsToAdvance;
+
+		private int levelNumberInMap;
+
 		private global::System.Collections.Generic.List<int> levelNumbersToGoInMap;
 
 		/// <summary>
@@ -28,12 +37,7 @@
 			int nextLevelNumber = global::ElmeNex.Core.Utils.Singleton<global::ObnoNex.AppManager.DordaTo>.Instance.memoryCard.GetProgression.FarthestLevelFinished(this.Character.chapterId, "coreMemories") + 1;
 			float result = 0f;
 			int levelsPassed = 0;
-			int activationLevel = activationLevelNumber;
-			// A negative activation level is treated as 0 for this ratio.
-			if (activationLevel < 0)
-			{
-				activationLevel = 0;
-			}
+			int activationLevel = GetStartLevel();
 			if (nextLevelNumber < 0)
 			{
 				result = 0f;
@@ -41,23 +45,49 @@
 			else
 			{
 				levelsPassed = nextLevelNumber - activationLevel;
-				result = (float)levelsPassed / (float)(targetLevelNumber - activationLevel);
+				result = (float)levelsPassed / (float)(GetTargetLevel() - activationLevel);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Built on the first call and cached, so later changes to targetLevelNumber do not change
-		/// the returned list.
+		/// The same list is returned while the target stays the same. When the target moves, a new
+		/// list is built and lists returned earlier are left as they were.
 		/// </summary>
 		public override global::System.Collections.Generic.List<int> GetLevelNumbersToGoInMap()
 		{
-			if (levelNumbersToGoInMap == null)
+			int targetLevel = GetTargetLevel();
+			if (levelNumbersToGoInMap == null || levelNumberInMap != targetLevel)
 			{
 				levelNumbersToGoInMap = new global::System.Collections.Generic.List<int>();
-				levelNumbersToGoInMap.Add(targetLevelNumber);
+				levelNumbersToGoInMap.Add(targetLevel);
+				levelNumberInMap = targetLevel;
 			}
 			return levelNumbersToGoInMap;
+		}
+
+		/// <summary>
+		/// Level the mission counts from. A negative activation level is treated as 0.
+		/// </summary>
+		private int GetStartLevel()
+		{
+			if (activationLevelNumber < 0)
+			{
+				return 0;
+			}
+			return activationLevelNumber;
+		}
+
+		/// <summary>
+		/// Example: activation 10 and levelsToAdvance 5 give 15, whatever targetLevelNumber holds.
+		/// </summary>
+		private int GetTargetLevel()
+		{
+			if (levelsToAdvance > 0)
+			{
+				return GetStartLevel() + levelsToAdvance;
+			}
+			return targetLevelNumber;
 		}
 
 		public override global::Core.Json.Missions.MissionType GetMissionType()
@@ -66,11 +96,12 @@
 		}
 
 		/// <summary>
-		/// Clears the target level to 0.
+		/// Clears the target level and the number of levels to advance to 0.
 		/// </summary>
 		public override void InitComponentCustom()
 		{
 			targetLevelNumber = 0;
+			levelsToAdvance = 0;
 		}
 
 		public override global::Core.Json.Missions.AbstractMission Deserialize(global::System.Collections.Generic.Dictionary<global::System.String, global::System.Object> missionDict)
@@ -80,6 +111,7 @@
 			if (missionDict != null)
 			{
 				missionProgression.targetLevelNumber = global::ObnoNex.Utils.RenneZoUtils.TryGetValue(missionDict, "targetLevelNumber", 0);
+				missionProgression.levelsToAdvance = global::ObnoNex.Utils.RenneZoUtils.TryGetValue(missionDict, "levelsToAdvance", 0);
 			}
 			return missionProgression;
 		}
